The updater gives no way to see what it would do next. To learn why a product is or is not being updated, someone has to read the settings store or wait for an "all" run and search the log. That log only describes skipped products, and only while a real update pass is running.

I want a read-only "status" command. It should report, for every configured product, for all installed versions of one named product, or for one name and version, whether the next "all" run would pick it up and why not. It should also show the stored message, the next run time and any version already found. It must change nothing, and its verdict must always match what the scan actually decides.

Today the "all" path decides which products to check inside GetListOfProjectsToBeUpdated. A product is kept when it is not ManualModeOnly, its message is not "Installed" (the updater itself is exempt from that test) and its NextRun lies in the past. Otherwise it is disposed, and one of two Logging.Info lines records why. That decision exists only as an inline condition in the middle of the scan. Nothing else can ask the same question without copying it.

The only way to observe the outcome is to start an update pass, and that pass also runs StateManager, installs things and rewrites settings. There is no side-effect-free way to ask why product A did not update. The first argument already selects small administrative commands such as "add", "remove" and "reseterrors", so a "status" command fits naturally next to them.

The main design point is that the report must not carry its own copy of the rules. If it re-implemented the condition, the two would drift the first time someone changed the scan, and the report would then lie. So I will pull the decision out into one function, GetRunEligibility, and have both the scan and the report call it. It returns a small enum with four values. Due means the product is kept. ManualModeOnly, AlreadyInstalled and NotDue are the three ways a product is skipped. The scan needs only two of these distinctions, because it logs manual mode and "everything else" differently. The report needs all three so it can say something specific.

The new function has to be exactly equivalent to the old condition. Today a product is kept when !ManualModeOnly, (Message != "Installed" || ProductName == InternalUpdaterName), and NextRun < DateTime.Now all hold. In the new function, manual mode returns first. An "Installed" message on a product other than the updater returns AlreadyInstalled. Then NextRun < now gives Due, and anything else gives NotDue. Due is therefore reached exactly when all three original conjuncts hold.

In the scan, Due adds the pair to _productsToBeChecked as before. ManualModeOnly writes the existing "manual mode checking only!!" line. AlreadyInstalled and NotDue both go to the existing "Skipping Product …" line, whose text and arguments stay character for character the same, still using DateTime.Now for the printed "now". The only difference is that "now" for the comparison is captured once per product and passed in, instead of read inline. That cannot change which products are kept in any meaningful way.

For the report itself, I considered answering inside Main through a flag, the way the two check modes do. The administrative commands, however, all do their work inside ParseArgs and return false, and the comment in Main already lists them as finishing there with exit code 0. "status" follows that pattern: ParseArgs calls the report and returns false. The exit code stays 0, and the existing "Parsing arguments returned false" warning is logged, just as for "reseterrors". I will add "status" to that comment in Main. The header comment at the top also says the program does "one of three things", which becomes false, so it has to mention the report as a fourth kind of work.

The argument shapes follow what the other commands already accept. "status" alone walks SettingFileHelper.GetListOfProductsToCheck, the same source the "all" scan uses, and ends with a count of configured products. "status name version" reports that single pair. "status name" uses SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct, which the default case already uses to validate the version. It reports each installed version of that name, or says none was found. Because each of these branches checks args.Count before touching args[1] or args[2], "status" never indexes past the end of the list.

Each pair goes through one routine. If SettingFileHelper.IsProductConfigured says the pair has no settings, it prints "not configured for updates" and stops. It does not construct view models for a product the store does not know about, which could otherwise create or read default data. For configured pairs it creates a ProductSettingViewModel and a ProductUpdateViewModel the same way the scan does, without an explicit ReadFromSettingsFile, so the report sees the same values the scan would see. Both objects are disposed in nested finally blocks, in the same style GetUpdateVersionInfo uses. Nothing is saved, so running the report cannot move NextRun or clear a message.

The output line gives the name and version, a phrase for the eligibility, the stored Message in quotes, NextRun in invariant culture, and NextVersion, or "none" when it is empty. An empty NextVersion is the normal state after DoneWithTodaysRunClearInfoFromWebService has run. Each line goes to Console.WriteLine and also to Logging.Info. The updater probably often runs from a scheduled task without a visible console, and the log then still holds the report.

Here is a worked example. Take product A at 2.1.0 with Message "Installed", ManualModeOnly false and NextRun yesterday. Under the present lines, nothing shows its state unless an "all" pass runs, and then only the "Skipping Product A … already installed = yes" log entry appears. Under the new lines, "status A 2.1.0" prints "A 2.1.0: skipped by "all" runs (already installed); message "Installed"; next run …; version found none", and the "all" scan still skips it with the same log text. If the same record belonged to the updater itself, GetRunEligibility would return Due, and the report would say "due on the next "all" run", matching the scan's exemption.

A second example is a product with Message "Ready To Install" and NextRun tomorrow. Both old and new scans skip it. The report now says "not due yet" and shows tomorrow's NextRun, which explains the skip directly.

There are a few edge cases. Today "status" falls into the default branch, where it is treated as a product name. It normally finds no installed versions and exits 0 silently, so giving it a meaning takes nothing away, except from a product literally named "status", which seems unlikely. The report is still subject to the single-instance mutex, so it cannot run while an update pass holds it, and it exits with "Not the first instance". That is acceptable and arguably correct, since the state is in flux during a pass. A product named on the command line for an update is always checked regardless of eligibility. The report deliberately describes the "all" run, which is why its wording says "on the next "all" run".

Tests should pin GetRunEligibility against the full truth table of manual mode, message "Installed" versus anything else, updater versus another product, and NextRun past versus future. They should also assert that the "all" scan keeps exactly the Due products and logs the same two message texts as before. For the command, tests should check each argument shape: no name, a name with versions, a name without versions, and an unconfigured pair. They should also confirm that running it leaves the saved settings untouched and returns 0.

@@ -1,7 +1,8 @@
 /*
  * Command-line entry point of an updater that lets one process run at a time and picks its work
- * from the first argument. It does one of three things: answers a version query through the exit
- * code (1 or 0), edits product settings and exits, or runs the update state machine for one
+ * from the first argument. It does one of four things: answers a version query through the exit
+ * code (1 or 0), edits product settings and exits, prints a read-only status report of the
+ * configured products and exits, or runs the update state machine for one
  * product or for all due products. ParseArgs must run first, because it fills the static fields
  * that GetUpdateVersionInfo, GetListOfProjectsToBeUpdated and CheckForUpdatesIfDueAndInstall later
  * read. On the update path, settings/update view-model pairs are collected into a static list,
@@ -38,6 +39,18 @@
         }
 
         /// <summary>
+        /// Why an "All" run does or does not pick up a product. The scan and the status report
+        /// both use it, so they never disagree.
+        /// </summary>
+        private enum RunEligibility
+        {
+            Due,
+            ManualModeOnly,
+            AlreadyInstalled,
+            NotDue
+        }
+
+        /// <summary>
         /// The mutex is created as initially owned, so the first process already holds it. Any
         /// later process gets a handle without ownership, and its zero-timeout WaitOne fails at
         /// once. The static field keeps the mutex alive for the whole run.
@@ -85,8 +98,9 @@
                 bool isParseSuccessful = ParseArgs(args);
                 
                 // Only the two check modes, "all", and an installed product/version pair make
-                // ParseArgs return true. "add", "remove", "createlogsource", "removetask" and
-                // "reseterrors" therefore do their work and finish here with exit code 0.
+                // ParseArgs return true. "add", "remove", "createlogsource", "removetask",
+                // "reseterrors" and "status" therefore do their work and finish here with exit
+                // code 0.
                 if (!isParseSuccessful)
                 {
                     Logging.Warning("Parsing arguments returned false, so exiting...");
@@ -318,6 +332,12 @@
                     }
                     // No product is set for the update path, so the run ends here.
                     return false;
+                // Reports what the next "all" run would do with each product; nothing is saved and
+                // no update run follows. Accepts no further argument, a product name, or a name
+                // and version.
+                case "status":
+                    WriteStatusReport(args);
+                    return false;
                 // Treats the first argument as a product name and requires an exact string match
                 // of the second against its installed versions. For example, "2.1" does not match
                 // an installed "2.1.0".
@@ -388,6 +408,106 @@
         }
 
         /// <summary>
+        /// Handles "status", "status name" and "status name version". Only reads settings, so the
+        /// report never changes what the next run does.
+        /// </summary>
+        private static void WriteStatusReport(IList<string> args)
+        {
+            if (args.Count >= 3)
+            {
+                WriteStatusForProduct(new KeyValuePair<string, string>(args[1], args[2]));
+                return;
+            }
+
+            if (args.Count == 2)
+            {
+                var versions = SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct(args[1]);
+                var anyVersion = false;
+                foreach (string ver in versions)
+                {
+                    anyVersion = true;
+                    WriteStatusForProduct(new KeyValuePair<string, string>(args[1], ver));
+                }
+                if (!anyVersion)
+                {
+                    WriteStatusLine(String.Format(CultureInfo.InvariantCulture, "No installed version of {0} was found.", args[1]));
+                }
+                return;
+            }
+
+            var products = SettingFileHelper.GetListOfProductsToCheck();
+            var count = 0;
+            foreach (DictionaryEntry m in products)
+            {
+                count++;
+                WriteStatusForProduct(new KeyValuePair<string, string>(m.Key as string, m.Value as string));
+            }
+            WriteStatusLine(String.Format(CultureInfo.InvariantCulture, "{0} product(s) configured.", count));
+        }
+
+        /// <summary>
+        /// Writes one report line for a name/version pair. The view models are built the same way
+        /// as in the "All" scan, so the verdict matches what that scan would decide.
+        /// </summary>
+        private static void WriteStatusForProduct(KeyValuePair<string, string> pair)
+        {
+            if (!SettingFileHelper.IsProductConfigured(pair))
+            {
+                WriteStatusLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}: not configured for updates", pair.Key, pair.Value));
+                return;
+            }
+
+            var product = new ProductSettingViewModel(pair);
+            try
+            {
+                var update = new ProductUpdateViewModel(pair);
+                try
+                {
+                    WriteStatusLine(String.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}; message \"{3}\"; next run {4}; version found {5}",
+                        pair.Key,
+                        pair.Value,
+                        DescribeEligibility(GetRunEligibility(product, update, DateTime.Now)),
+                        update.Message,
+                        update.NextRun.ToString(CultureInfo.InvariantCulture),
+                        String.IsNullOrEmpty(update.NextVersion) ? "none" : update.NextVersion));
+                }
+                finally
+                {
+                    update.Dispose();
+                }
+            }
+            finally
+            {
+                product.Dispose();
+            }
+        }
+
+        private static string DescribeEligibility(RunEligibility eligibility)
+        {
+            switch (eligibility)
+            {
+                case RunEligibility.Due:
+                    return "due on the next \"all\" run";
+                case RunEligibility.ManualModeOnly:
+                    return "skipped by \"all\" runs (manual mode only)";
+                case RunEligibility.AlreadyInstalled:
+                    return "skipped by \"all\" runs (already installed)";
+                default:
+                    return "not due yet";
+            }
+        }
+
+        /// <summary>
+        /// Writes a report line to the console and to the log, so the report is kept even when
+        /// the updater runs without a console.
+        /// </summary>
+        private static void WriteStatusLine(string line)
+        {
+            Console.WriteLine(line);
+            Logging.Info(line);
+        }
+
+        /// <summary>
         /// The message is cleared first, so the "Done" test sees only what this pass of the state
         /// machine set.
         /// </summary>
@@ -439,37 +559,33 @@
                     var setPair = new KeyValuePair<string, string>(m.Key as string, m.Value as string);
                     var product = new ProductSettingViewModel(setPair);
                     var update = new ProductUpdateViewModel(setPair);
-                    if (!product.ManualModeOnly)
-                    {
-                        // Example: message "Installed" with NextRun yesterday is skipped, unless
-                        // it is the updater. A non-"Installed" message with NextRun yesterday is
-                        // kept.
-                        if ((update.Message != "Installed" || product.ProductName == InternalUpdaterName)  && update.NextRun < DateTime.Now)
+                    var eligibility = GetRunEligibility(product, update, DateTime.Now);
+                    if (eligibility == RunEligibility.Due)
+                    {
+                        _productsToBeChecked.Add(new ProductSettingAndUpdate
                         {
-                            _productsToBeChecked.Add(new ProductSettingAndUpdate
-                            {
-                                settings = product,
-                                update = update
-                            });
-                        }
-                        else
-                        {
-                            Logging.Info(String.Format(CultureInfo.InvariantCulture, "Skipping Product {0} because... ready to install = {1} or already installed = {2} or next run {3} >= now {4}",
-                                product.ProductName,
-                                update.Message == "Ready To Install" ? "yes" : "no", 
-                                update.Message == "Installed" ? "yes" : "no", 
-                                update.NextRun.ToString(CultureInfo.InvariantCulture), 
-                                DateTime.Now.ToString(CultureInfo.InvariantCulture)));
-                            product.Dispose();
-                            update.Dispose();
-                        }
-                    }
-                    else
+                            settings = product,
+                            update = update
+                        });
+                    }
+                    else if (eligibility == RunEligibility.ManualModeOnly)
                     {
                         Logging.Info(String.Format(CultureInfo.InvariantCulture, "Skipping product {0} because it is set to manual mode checking only!!", product.ProductName));
                         product.Dispose();
                         update.Dispose();
                     }
+                    else
+                    {
+                        // Already installed and not yet due share one log entry.
+                        Logging.Info(String.Format(CultureInfo.InvariantCulture, "Skipping Product {0} because... ready to install = {1} or already installed = {2} or next run {3} >= now {4}",
+                            product.ProductName,
+                            update.Message == "Ready To Install" ? "yes" : "no", 
+                            update.Message == "Installed" ? "yes" : "no", 
+                            update.NextRun.ToString(CultureInfo.InvariantCulture), 
+                            DateTime.Now.ToString(CultureInfo.InvariantCulture)));
+                        product.Dispose();
+                        update.Dispose();
+                    }
                 }
             }
             else
@@ -483,5 +599,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Decides whether an "All" run picks up a product. The scan and the status report both
+        /// ask here, so the report always agrees with the next run. Example: message "Installed"
+        /// with NextRun yesterday gives AlreadyInstalled, unless it is the updater, which gives
+        /// Due. A non-"Installed" message with NextRun yesterday gives Due.
+        /// </summary>
+        private static RunEligibility GetRunEligibility(ProductSettingViewModel product, ProductUpdateViewModel update, DateTime now)
+        {
+            if (product.ManualModeOnly)
+            {
+                return RunEligibility.ManualModeOnly;
+            }
+            if (update.Message == "Installed" && product.ProductName != InternalUpdaterName)
+            {
+                return RunEligibility.AlreadyInstalled;
+            }
+            if (update.NextRun < now)
+            {
+                return RunEligibility.Due;
+            }
+            return RunEligibility.NotDue;
+        }
     }
 }
